Checking a last-piece check bill always reports success. A key that matches no bill returns true. A bill that is already checked silently gets a new checker and date over the first ones, and closed or deleted bills are stamped too. There is also no way here to take a check back, and the loaded header keeps showing the old checker.

Checking should refuse missing, deleted, closed and already checked bills, returning false with the reason and leaving the row alone. A check should be reversible under the same rules, and the loaded header should follow either change.

CheckBill today is a single Update that runs unconditionally. It builds a user name and a server date, writes both to HChecker and HCheckDate for the given HInterID, sets sReturn to an empty string and returns true. Its own comment admits that no affected-row count is looked at, so a key with no matching row still comes back as a success. The only way it can fail is by throwing.

The consequence is that true says very little. It means the statement ran, not that a bill was checked. Worse, when the bill already has a checker, the statement replaces that name and date, and nothing in the method keeps or reports the earlier values. For a quality record, the name of whoever first signed it is the point of the column, so losing it quietly is the most serious part of the problem.

The cause is that the method never looks at the row before it writes. The header row carries what is needed to decide: HChecker says whether someone has checked it, and HCloseMan and HDeleteMan say whether it has been closed or deleted. So I read those three columns first and let the answer decide whether the Update runs at all.

One alternative is to put the conditions in the Where clause of the Update and judge by the number of rows touched. The present code calls oCn.RunProc as a bare statement, and I don't want to lean on a return value whose meaning I would have to assume. Even with a count, zero rows would not tell the user whether the bill is missing, closed or already checked. Reading first gives a specific reason each time.

Another alternative is to call ShowBill and inspect omodel. That would replace the bill the caller has loaded, including DetailColl, whose own comment warns that edits do not survive a reload. Checking a bill should not throw away somebody's unsaved detail changes, so the state read is a small separate query that leaves both public fields alone.

For refusals I follow the convention ShowBill already has for a missing bill: a false result and a message in sReturn, with no exception. The not-found text is currently a literal inside ShowBill. Since the same situation now arises when checking, I move the text into one private constant and use it in both places, which leaves ShowBill's message exactly as it is. Exceptions from the database keep their present route, copied to sReturn and rethrown.

Once an existing checker blocks a second check, a mistaken check would be permanent as far as this class is concerned. That makes reversal a necessary part of the work. I add UndoCheckBill with the same signature and the same result convention as CheckBill. It shares the state read, so a missing, deleted or closed bill is refused there too, and it also refuses a bill that has no checker, since there is nothing to take back. It does not decide who may reverse a check; that is a permission question, and it probably belongs with the caller.

Reversal writes an empty string to HChecker and null to HCheckDate. An empty string is already something CheckBill can store, because a null user name is written that way, so the column accepts it. For the date I prefer null, because an empty string in a date column could turn into some default date. Whether HCheckDate is nullable still has to be checked against the table, though it probably is, given that a bill exists before anyone checks it.

The loaded header is the remaining gap. If a screen has bill 1024 in omodel and checks it, omodel.HChecker keeps the value from the load. After a successful write I therefore set HChecker and HCheckDate on omodel, but only when omodel.HInterID equals the key that was changed. If a different bill is loaded, omodel is left as it is. The name placed there is the plain user name, not the version with doubled quotes, since the doubling exists only for the SQL literal.

Take key 1024 with HChecker holding user1, while the current user is user2. Under the present lines the Update stores user2 with today's server date, sReturn is empty and the result is true. Under the new lines the state read finds user1, the method returns false with 单据已审核，审核人：user1！ in sReturn, and the row is untouched. With an empty HChecker and no close or delete name, the same call runs the same Update as now and returns true with an empty sReturn.

Take key 9999 with no row behind it. The present lines update nothing and still return true with an empty sReturn. The new lines return false with 单据未找到！. A caller that ignores the boolean and only watches for exceptions will now miss a refusal, so it is worth checking that callers look at the result. Those that already show sReturn on false need nothing more.

Some edges deserve care. The three names are trimmed before comparison, so padding spaces in a fixed-width column don't count as a name, and a database null becomes an empty string through ToString. A deleted bill is reported as deleted even if it is also closed or checked, because that is the most final state. A null or blank user name still gets written as it is today; such a bill then reads as unchecked and can be checked again properly, which seems the sensible outcome.

There is a small window between reading the state and writing. Two users who check the same bill at almost the same moment can both pass the read, and the later one wins, as happens on every repeated check now. Closing that fully needs a transaction or a dependable affected-row count from oCn, and I would rather not guess at either. The date put into omodel is the text from GetServerDate, so a later reload may format the same date differently.

Tests should pin down each refusal separately: missing, deleted, closed, already checked, and reversal of an unchecked bill. Each should assert false, a non-empty sReturn and an unchanged row. The successful paths should go in sequence, check, then undo, then check again by another user, with the final row holding the second name. One more case should load one bill and check another, confirming that omodel stays put, and one should use a name like a'b to confirm that omodel shows a single quote.

@@ -4,7 +4,8 @@
  * codes that the queries here are built from, so it runs before any other member is used. ShowBill
  * reads the header row into omodel and the detail rows, in HEntryID order, into DetailColl,
  * replacing what an earlier call left there. CheckBill writes the current user and the server date
- * onto the header row as checker.
+ * onto the header row as checker, and UndoCheckBill clears them again. Both refuse a bill that is
+ * missing, deleted or closed, or whose check state does not fit the request.
  */
 using DBUtility;
 using Model;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Header of the bill last loaded by ShowBill. Each successful load overwrites its fields
         /// rather than creating a new object, so after a not-found result it still holds the
-        /// previous bill.
+        /// previous bill. CheckBill and UndoCheckBill also set HChecker and HCheckDate here when
+        /// the bill they change is the loaded one.
         /// </summary>
         public ClsQC_LastPieceCheckBillMain omodel = new ClsQC_LastPieceCheckBillMain();
         /// <summary>
@@ -28,6 +30,8 @@
         /// so edits made here do not survive a reload.
         /// </summary>
         public List<ClsQC_LastPieceCheckBillSub> DetailColl = new List<ClsQC_LastPieceCheckBillSub>();
+        // Shared by every member that looks a bill up by its key.
+        private const string MsgBillNotFound = "单据未找到！";
         public ClsQC_LastPieceCheckBill()
         {
             // MvarItemKeySub and MvarItemKey are concatenated directly into the SELECT statements
@@ -63,7 +67,7 @@
                 // details stay in the list.
                 if (MyDS.Tables[0].Rows.Count == 0)
                 {
-                    sReturn = "单据未找到！";
+                    sReturn = MsgBillNotFound;
                     return false;
                 }
 
@@ -168,18 +172,33 @@
 
         }
 
+        /// <summary>
+        /// Records the current user and the server date as checker. Returns false, with the reason
+        /// in sReturn, when the bill is missing, deleted, closed or already checked.
+        /// </summary>
         public bool CheckBill(Int64 lngBillKey, ref string sReturn)
         {
             try
             {
+                string strChecker;
+                if (!ReadCheckState(lngBillKey, out strChecker, ref sReturn))
+                {
+                    return false;
+                }
+                // An earlier check is never overwritten; it has to be undone first.
+                if (strChecker != "")
+                {
+                    sReturn = "单据已审核，审核人：" + strChecker + "！";
+                    return false;
+                }
                 // Each single quote in the user name is doubled so the name stays inside one SQL
                 // string literal; for example a'b becomes a''b. A null user name is written as an
                 // empty string.
                 string strUserName = (ClsPub.CurUserName ?? "").Replace("'", "''");
                 string strDate = ClsPub.GetServerDate(-1);
-                // Only HChecker and HCheckDate change. No affected-row count is checked, so a key
-                // with no matching row still returns true.
+                // Only HChecker and HCheckDate change.
                 oCn.RunProc(" Update " + MvarItemKey + " set HChecker='" + strUserName + "',HCheckDate='" + strDate + "' Where HInterID=" + lngBillKey.ToString() + " ");
+                SetLoadedChecker(lngBillKey, (ClsPub.CurUserName ?? "").Trim(), strDate);
                 // Here an empty sReturn means success, whereas ShowBill sets a message on success.
                 sReturn = "";
                 return true;
@@ -192,5 +211,71 @@
             }
         }
 
+        /// <summary>
+        /// Clears the checker and check date of a checked bill. Returns false, with the reason in
+        /// sReturn, when the bill is missing, deleted, closed or not checked.
+        /// </summary>
+        public bool UndoCheckBill(Int64 lngBillKey, ref string sReturn)
+        {
+            try
+            {
+                string strChecker;
+                if (!ReadCheckState(lngBillKey, out strChecker, ref sReturn))
+                {
+                    return false;
+                }
+                if (strChecker == "")
+                {
+                    sReturn = "单据未审核，不能反审核！";
+                    return false;
+                }
+                oCn.RunProc(" Update " + MvarItemKey + " set HChecker='',HCheckDate=null Where HInterID=" + lngBillKey.ToString() + " ");
+                SetLoadedChecker(lngBillKey, "", "");
+                sReturn = "";
+                return true;
+            }
+            catch (Exception e)
+            {
+                sReturn = e.Message;
+                throw e;
+            }
+        }
+
+        // Reads the current checker of a bill. Returns false, with the reason in sReturn, when the
+        // bill is missing, deleted or closed, so that its checker must not change. omodel and
+        // DetailColl are left alone.
+        private bool ReadCheckState(Int64 lngBillKey, out string strChecker, ref string sReturn)
+        {
+            strChecker = "";
+            DataSet MyDS = oCn.RunProcReturn("Select HChecker,HCloseMan,HDeleteMan from " + MvarItemKey + " Where HInterID=" + lngBillKey.ToString(), MvarItemKey);
+            if (MyDS.Tables[0].Rows.Count == 0)
+            {
+                sReturn = MsgBillNotFound;
+                return false;
+            }
+            if (MyDS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim() != "")
+            {
+                sReturn = "单据已作废！";
+                return false;
+            }
+            if (MyDS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim() != "")
+            {
+                sReturn = "单据已关闭！";
+                return false;
+            }
+            strChecker = MyDS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+            return true;
+        }
+
+        // Keeps omodel in step with the header row, but only if it holds the bill just changed.
+        private void SetLoadedChecker(Int64 lngBillKey, string strChecker, string strDate)
+        {
+            if (omodel.HInterID == lngBillKey)
+            {
+                omodel.HChecker = strChecker;
+                omodel.HCheckDate = strDate;
+            }
+        }
+
     }
 }
